The weekly forecast date parser only understands dashed dates like "2012-06-20". A compact stamp such as "20120620" or "201206200600" silently comes back as the default date, so the week looks dated year 1. The parser should also read compact stamps of 8, 10 or 12 digits and return their calendar date. Dashed input must keep working exactly as it does now.

ParseWeekTmFc splits the input on '-' and builds a DateTime from the first three parts. Any failure is swallowed and turned into a default DateTime. A compact value like "20120620" has no dash, so the split yields a single element. Reading split[1] then throws, and the caller gets 0001-01-01 as if that were a real date. The neighbouring ParseTmfc already reads compact forecast stamps of 10 or 12 characters by fixed offsets. So the weekly parser is the odd one out, and a source that sends the compact form breaks it quietly.

I want ParseWeekTmFc to accept compact stamps too, and I'll put that logic in a small private helper. The helper takes 8, 10 or 12 characters, all digits, and builds the date from offsets 0, 4 and 6. Any hour or minute part is dropped, because this method's job is to return a calendar date. The dashed path stays the way it is.

Calling ParseTmfc and taking .Date looks tempting, but it rejects the 8-character form. Widening ParseTmfc to accept 8 characters would also change what it returns for inputs that today give the default, and several UI callers depend on that method. Keeping the compact reading inside the weekly parser leaves ParseTmfc untouched.

The switch between the two paths is whether the value contains a dash. With a dash, the old split logic runs exactly as before. Without one, the helper is used. A null input makes IndexOf throw inside the existing try, so null still comes back as the default DateTime, just as the Split call gave before. The helper checks the length first. It then rejects any character that is not a digit, so "20120620ab" does not quietly turn into a date, and a leading '+' or '-' can't sneak through int.Parse. An impossible date such as "20121340" passes the digit check but makes the DateTime constructor throw. That exception propagates up to ParseWeekTmFc's catch and becomes the default DateTime, the same way a bad dashed date does today. The hour and minute digits of a 10- or 12-character stamp are only checked for being digits, not for range. That is acceptable because they are discarded.

Some examples. "20120620" today gives 0001-01-01; with the change it gives 2012-06-20. "201206200600" today also gives 0001-01-01 and will give 2012-06-20. "2012-06-20" gives 2012-06-20 both before and after. "2012062" has seven characters and still gives the default. Tests formatted with "yyyy-MM-dd" should cover these cases. They should also cover a non-digit compact value and an invalid month in compact form, both of which should format as 0001-01-01. The summary comment above the method needs updating so it documents the compact form as well as the dashed example.

@@ -35,11 +35,17 @@
         }
 
         /// <summary>
-        /// 2012-06-20
+        /// 2012-06-20, or compact 20120620 / 2012062006 / 201206200600 (time part ignored)
         /// </summary>
         public static DateTime ParseWeekTmFc(string tmFc)
         {
             try {
+                // A value without dashes is read as a compact stamp; null throws here and the
+                // catch turns it into default DateTime as before.
+                if (tmFc.IndexOf('-') < 0) {
+                    return ParseCompactDate(tmFc);
+                }
+
                 // Needs at least three dash-separated parts as year, month, day; fewer make
                 // split[2] throw, which the catch turns into default DateTime.
                 String[] split = tmFc.Split(new Char[] { '-' });
@@ -48,6 +54,23 @@
             } catch( Exception ) {
                 return new DateTime();
             }
+        }
+
+        /// <summary>
+        /// Reads the date part of a compact 8, 10 or 12 digit stamp; hour and minute are dropped.
+        /// </summary>
+        private static DateTime ParseCompactDate(string tmFc) {
+            // Any other length, or a non-digit character, returns default DateTime; an impossible
+            // date throws and is caught by the caller.
+            if (tmFc.Length != 8 && tmFc.Length != 10 && tmFc.Length != 12) {
+                return new DateTime();
+            }
+            foreach (char c in tmFc) {
+                if (!Char.IsDigit(c)) {
+                    return new DateTime();
+                }
+            }
+            return new DateTime(int.Parse(tmFc.Substring(0, 4)), int.Parse(tmFc.Substring(4, 2)), int.Parse(tmFc.Substring(6, 2)));
         }
 
         /// <summary>
